The "forgotten password" action in the login form gives no sign that a reset request is running and does not stop the user from starting it again. Every extra click sends another reset request to the server. The confirmation also reads the login box after the server answers, so it can name a different login from the one the reset was sent for. While a reset is in progress, the form should show that it is busy and ignore further clicks. The confirmation must always name the login the request was actually made for.

Today OnVergessenClicked is an async void handler. It checks that LoginData.Login is neither null nor empty, awaits ResetUsersPW and, on success, clears the message and sets a confirmation text built from LoginData.Login. ResetUsersPW builds a ResetPWRequest from LoginData.Login and awaits ResetPasswordAsync. It reports failures through ShowError and sets ShowSpinner to false in its finally block. Nothing in these lines ever sets ShowSpinner to true, so the spinner is switched off but never switched on for this request.

The first gap is duplicate requests. Nothing records that a request is in flight. A second click while the first ResetPasswordAsync call is pending passes the same empty-login check and starts a second call. For example, with LoginData.Login set to "kunde01", two quick clicks produce two ResetPWRequest messages for "kunde01" and, if both succeed, two new passwords. Only the second password is valid, and the user has no way to know that.

The second gap is which login the confirmation names. The request takes LoginData.Login before the await, but the confirmation reads LoginData.Login again after it. The login box is bound to LoginData, so the user can type while the call is pending. Suppose the request goes out for "kunde01" and the box is changed to "kunde02" before the answer arrives. The text today would be "Das neue Passwort wurde an kunde02 zugestellt.", although the reset was for kunde01. Under the new lines the login is read once into a local before anything is sent. That same local goes into the request and into the confirmation, so the text reads "Das neue Passwort wurde an kunde01 zugestellt."

For the busy state I add a public IsResetRunning property with a private setter. Making it public lets the markup bind the button's enabled state to it, so the button can look disabled, not just be silently ignored. The private setter keeps other components from clearing it by mistake. The handler returns at once when the flag is set. I put that guard before the empty-login check, so a click during a running request has no effect at all and does not even replace the message.

I considered letting the markup disable the button and relying on that alone. A disabled binding only works once a render has happened after the flag changed, and the markup may not use the flag yet. The guard inside the handler is what actually guarantees a single request. The property is the extra that makes the state visible.

The flag is set just before the request and cleared in a finally block around the await and the success handling. If ResetUsersPW threw, the flag still would not stay stuck. In practice ResetUsersPW catches every exception and returns false, so the finally mostly matters for the early return on failure. That return sits inside the try, so the flag is cleared on that path too.

Rendering needs care because the handler is async void. Blazor probably renders once after the synchronous part of the handler, which ends at the first await. It does not know when the rest finishes. So the finally calls StateHasChanged after clearing the flag. Without that call, the enabled state of the button might not refresh until some unrelated render. At the start, the pending message goes through SetErrorMessage, which already calls StateHasChanged. The first render then sees IsResetRunning true.

The pending message itself reads "Neues Passwort für kunde01 wird angefordert ..." for the example login. It uses the same field as errors and the confirmation, as the existing comment already notes for the confirmation. It also replaces a stale "Bitte Login eingeben." left from an earlier empty attempt. On success, ClearErrorMessage and then SetErrorMessage replace it with the confirmation, as today. On failure, ShowError reports the reason. The pending text would then be misleading, so that branch clears the message before returning. Today the failure branch leaves ErrorMessage untouched. Clearing it is a deliberate, visible difference tied to the new pending text.

The spinner is switched on in ResetUsersPW right before the try block, so it stays paired with the existing finally that switches it off. ShowSpinner comes from the base component, and the base probably renders the spinner from it. Setting it before the first await means the render after the synchronous part should already show it. I update the finally comment so it says the spinner switched on above is turned off.

ResetUsersPW now takes the login as a parameter instead of reading LoginData.Login itself. It is private and only OnVergessenClicked calls it, so the signature change touches nothing else. The ResetPWRequest still carries the login in its Login field, so the message sent to the gRPC service keeps the same shape.

The header comment of the file describes the flow step by step, and several of its statements would become false. It says OnVergessenClicked only checks the login, and that the confirmation names "the login". I rewrite that part to mention the running check, the pending message, the captured login and the spinner.

Nothing used from outside changes. LoginData, SetErrorMessage and the fields the base component reads keep their names and behaviour. The login flow that reads LoginDialog.LoginData.Login and calls SetErrorMessage with the "LOGIN_FAILED" text is unaffected. ErrorMessage still holds whatever was set last.

A test should pin down several things. Two invocations of the handler while the first service call is held back result in exactly one ResetPasswordAsync call. IsResetRunning is true while the call is pending and false after both success and failure. Changing LoginData.Login during the pending call does not change the login in the confirmation. After a failed response ErrorMessage is empty, and an empty login still yields "Bitte Login eingeben." with no request and the flag left false.

@@ -1,9 +1,11 @@
 /*
  * Login form component. It holds the login data bound from the markup and shows or clears a
  * message. It also focuses the login box after the first render and navigates to registration. For
- * a forgotten password, OnVergessenClicked checks that a login was entered, then awaits
- * ResetUsersPW. ResetUsersPW calls the gRPC service and reports any failure through ShowError. On
- * success, a confirmation naming the login replaces the message.
+ * a forgotten password, OnVergessenClicked ignores the click while a reset is already running and
+ * checks that a login was entered. It then marks the reset as running, shows a pending message and
+ * awaits ResetUsersPW with the login captured at that moment. ResetUsersPW shows the spinner,
+ * calls the gRPC service and reports any failure through ShowError; the pending message is then
+ * cleared. On success, a confirmation naming the captured login replaces the message.
  */
 using Grpc.Net.Client;
 using Microsoft.AspNetCore.Components;
@@ -23,6 +25,11 @@
     {
 
         public string ErrorMessage { get; set; } = string.Empty;
+
+        // True while a password reset request is on its way to the server. The markup can bind the
+        // enabled state of the "Vergessen" button to it; OnVergessenClicked ignores clicks while it
+        // is set, so only one reset request runs at a time.
+        public bool IsResetRunning { get; private set; } = false;
 
         DevExpress.Blazor.DxTextBox RefLoginFeld { get; set; }
 
@@ -68,6 +75,13 @@
 
         private async void OnVergessenClicked(MouseEventArgs args)
         {
+            // A click while a reset request is still running is ignored, so no second request is
+            // sent and the current message stays as it is.
+            if (IsResetRunning)
+            {
+                return;
+            }
+
             // A null or empty login stops here with a message, and no reset request is sent.
             if (LoginData.Login == null || LoginData.Login.Length == 0 )
             {
@@ -75,17 +89,38 @@
                 return;
             }
 
-                if (!await ResetUsersPW())
+            // The login is captured before the request so that the confirmation names the login the
+            // reset was requested for, even if the box is edited while the request runs.
+            string login = LoginData.Login;
+
+            IsResetRunning = true;
+            // The pending message replaces any earlier one; SetErrorMessage also requests a render,
+            // so the running state becomes visible at once.
+            SetErrorMessage($"Neues Passwort für {login} wird angefordert ...");
+
+            try
+            {
+                if (!await ResetUsersPW(login))
                 {
+                    // ShowError has reported the reason; the pending message would be misleading.
+                    ClearErrorMessage();
                     return;
                 }
                 ClearErrorMessage();
                 // The confirmation is shown through the same message field used for errors.
-                SetErrorMessage($"Das neue Passwort wurde an {LoginData.Login} zugestellt.");
+                SetErrorMessage($"Das neue Passwort wurde an {login} zugestellt.");
+            }
+            finally
+            {
+                // The handler is async void, so the render after the await has to be requested
+                // explicitly for the cleared running state to show.
+                IsResetRunning = false;
+                StateHasChanged();
+            }
         }
 
 
-        private async Task<bool> ResetUsersPW()
+        private async Task<bool> ResetUsersPW(string login)
         {
             // Starts true. An unsuccessful response or any exception sets it to false after
             // ShowError has shown the message.
@@ -93,8 +128,11 @@
 
             OfosProto.ResetPWRequest req = new()
             {
-                Login = LoginData.Login,
+                Login = login,
             };
+
+            // The spinner is shown for the duration of the call and turned off again in finally.
+            ShowSpinner = true;
 
             try
             {
@@ -113,7 +151,8 @@
             }
             finally
             {
-                // Runs on every path, including exceptions, so the spinner is turned off.
+                // Runs on every path, including exceptions, so the spinner switched on above is
+                // turned off.
                 ShowSpinner = false;
             }
 
